When a series objective is collected or skipped, the replacement slides in with its progress bar already drawn at its final length. The bar is set while the slot is invisible, so a player gets no cue that the new objective already has some progress. We want the bar to arrive empty and then visibly fill to its real value once the slot has settled. Designers should be able to tune how long the fill takes in the inspector, or turn it off and keep today's look. Ordinary redraws must still show the correct value at once, even in the middle of a fill.

ChangeObjectives fades the slot out, calls ShowObjective for the next objective from a callback while the alpha is 0, then slides and fades the slot back in. ShowObjective assigns progressBar.value straight from PercentComplete, so by the time anything can be seen the bar is already at its final length. Both routes to a new objective end in this transition: the skip handler calls ChangeObjectives directly, and CollectAnimation hands off to it. One treatment there covers both.

The natural moment for the fill is the sequence's OnComplete, where the starting position is restored. Filling during the fade-in would waste most of the motion on a half-transparent, moving slot. So I empty the bar immediately after ShowObjective in the swap callback, while nothing is visible, and start the fill when the slot has come to rest.

I considered adding the fill to the transition sequence itself. That would delay the position restore until the bar had finished, and it would tie the fill to a sequence that a plain redraw has no handle on. A separate tween held in a field is easier to stop. I also considered animating inside ShowObjective, but it is the general redraw path and Refresh repeats it. Every refresh, including one caused only by a change in skip availability, would then replay the bar. Keeping the animation in ChangeObjectives leaves ordinary redraws immediate.

The main hazard is a redraw during the fill. Without care, ShowObjective would set the right value and the running tween would overwrite it on the next frame, possibly heading for an outdated target. ShowObjective therefore stops any running fill before it touches the bar. A redraw can also land after the swap but before the slot settles. In that case the bar is already at its real value, and because the fill starts from whatever the bar currently shows, it has nothing left to move. Starting the tween from a hard-coded zero would make the bar drop and refill in front of the player.

Take an objective at 30 of 40, where PercentComplete presumably gives 0.75. Today the bar becomes 0.75 at the swap, 0.5 s in, and appears that way as the slot fades up. With the fill, it is set to 0.75 and then to 0 within the same callback, stays at 0 through the slide-in, and begins to grow when the sequence ends at 1.1 s. At the default 0.4 s duration it reaches 0.75 at about 1.5 s. If Refresh runs at 1.3 s, the tween is killed and the bar reads 0.75 immediately. An objective with no progress goes from 0 to 0, so the player sees no difference.

The duration is a serialized field with a default, so existing prefabs should pick up the fill without being touched. Zero or less disables it: the bar is never emptied and no tween is created, which leaves the bar exactly as ShowObjective drew it. Both halves have to respect that setting, because emptying without filling would leave a wrong bar on screen. I do not test for completion in either half. ShowObjective decides whether the bar block is visible, and an objective that completes during the slide-in without a redraw should still have its bar brought up to date. The progress label keeps its final text throughout, so the exact numbers can be read before the bar catches up.

I clear the stored tween when it completes and when it is stopped, so the field never refers to a finished tween. I do the clearing in OnComplete and not in a kill callback. The swap callback runs inside the tween library's own update, where a kill may be finalised later, and a late callback could wipe the reference to a newer fill.

A test should pin down four things: the bar is at zero between the swap and the end of the transition, it ends at PercentComplete after the fill, a Refresh in the middle of the fill shows the true value and holds it on later frames, and a duration of zero gives the final value from the swap onwards. It is also worth checking in the scene that the default length feels right alongside the collect animation.

@@ -4,7 +4,8 @@
  * is enabled. ShowObjective is the single redraw path, and Refresh repeats it for the current
  * m_objective. CollectAnimation plays a reward pop and then hands off to ChangeObjectives.
  * ChangeObjectives slides and fades the slot out, swaps in the next objective while it is
- * invisible, and slides it back in.
+ * invisible, and slides it back in. Once the slot has settled, the progress bar fills from empty
+ * to the new objective's value; any redraw stops that fill and shows the value at once.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +45,15 @@
 	private GameObject coinIcon, buckIcon, xpIcon;
 	[SerializeField]
 	private ObjectiveBadge badge;
+	/// <summary>
+	/// Seconds the progress bar takes to fill after a new objective has slid in. At 0 or less the
+	/// bar arrives already showing its value.
+	/// </summary>
+	[SerializeField]
+	private float progressFillDuration = 0.4f;
+
+	// The running fill, or null when the bar is not being animated.
+	private Tween progressFill;
 	
 	/// <summary>
 	/// Read by the objectives screen to know which objective this slot shows; in this class only
@@ -59,6 +69,8 @@
 		m_objective = objective;
 		// Re-enabled on every redraw because CollectAnimation disables it while collecting.
 		collectButton.GetComponent<UIButton>().isEnabled = true;
+		// A fill still running would overwrite the value set below.
+		StopProgressFill();
 		if(!m_objective.complete)
 		{
 			progressBar.value = m_objective.PercentComplete();
@@ -168,7 +180,7 @@
 	/// The alpha fades to 0 over 0–0.5 s while the slot moves 100 left. At 0.5 s the new objective
 	/// is shown while invisible, and the slot jumps 200 right by 0.6 s. It fades in over 0.6–1.1 s
 	/// while moving to local x 0 over 0.45 s, and OnComplete restores the position captured at the
-	/// start.
+	/// start. The progress bar is emptied at the swap and fills once OnComplete is reached.
 	/// </summary>
 	public void ChangeObjectives(UserObjectiveProgress nextObjective)
 	{
@@ -187,6 +199,7 @@
 		//Callback between sequences
 		objectiveChangeSequence.AppendCallback(() => {
 			ShowObjective(nextObjective);
+			EmptyProgressBar();
 		});
 
 		//In seqence
@@ -204,8 +217,41 @@
 
 		objectiveChangeSequence.OnComplete(() => {
 			transform.localPosition = startingPosition;
+			FillProgressBar();
 		});
 
 		objectiveChangeSequence.Play();
 	}
+
+	private void EmptyProgressBar()
+	{
+		if(progressFillDuration > 0)
+			progressBar.value = 0;
+	}
+
+	/// <summary>
+	/// Starts from the value the bar shows now, so a redraw during the slide-in, which has already
+	/// set the real value, does not make the bar drop and refill.
+	/// </summary>
+	private void FillProgressBar()
+	{
+		StopProgressFill();
+		if(progressFillDuration <= 0)
+			return;
+
+		progressFill = DOTween.To(() => progressBar.value, value => progressBar.value = value, m_objective.PercentComplete(), progressFillDuration)
+			.SetEase(Ease.OutSine)
+			.OnComplete(() => {
+				progressFill = null;
+			});
+	}
+
+	private void StopProgressFill()
+	{
+		if(progressFill != null)
+		{
+			progressFill.Kill();
+			progressFill = null;
+		}
+	}
 }
